The helpers that build rounded and bordered rectangle paths repeat themselves. The choice between a plain rectangle and rounded corners is written out twice, the border path carries two copies of its inner-figure logic, and each corner's size, position and minimum-size test is spelled out separately with small variations. A change to the corner geometry therefore has to be made in several spots, and one is easily missed. Please simplify this so each rule is stated once. Every path produced must keep the same shape for all corners, borders and right-to-left settings, and the existing public methods must keep their signatures.

The three path builders share a small set of geometric rules, but the rules are scattered. `CreatePath` asks whether the corners are empty and either adds a rectangle or goes to `CreatePathCore`. `CreateBorderPath` asks the same question, and because it asks at the outermost level, everything after it exists twice: the outer figure, the call to `border.Deflate`, the positive-area test and the inner figure. Nothing in that second half really depends on whether the corners are rounded.

The cause is that `CreatePathCore` only knows how to trace rounded corners, so each caller has to protect it. If the core method handles empty corners itself, by adding the rectangle and returning, `CreatePath` becomes a single call and `CreateBorderPath` becomes one straight sequence. The check has to come before the left-right swap, which is also its effective position today, since the callers decide before the core runs.

One detail in the merged sequence deserves thought. The rounded branch calls `CloseFigure` before the inner figure, while the rectangle branch does not. After merging, the rectangle case calls it too. `AddRectangle` already adds a closed figure, so closing again marks the same last point as closed and leaves the points alone. I do not move `CloseFigure` into the core method, because today a rounded outer figure with no room for an inner one is left open, and so is the one `CreatePath` returns. Closing those would alter what an outline drawn with a pen looks like.

The second tangle is the `border` parameter of `CreatePathCore`. It takes a full `Thickness`, then immediately overwrites it with one or zero on all sides. Subtracting `border.Left` for the width and `border.Top` for the height therefore always subtracts the same number, and the two size arguments to `CalcBar` are always equal. A thickness there suggests that a three-pixel border shrinks the inner radius by three, which it does not. A plain integer `inset` says what really happens, and the decision moves to `CreateBorderPath`, where the border is known.

I considered making the inner radius follow the real border thickness, since that is arguably what the parameter promises. That would change the ring for any border thicker than one pixel, and the drop-down forms pass a thickness held in a variable, so it is probably not always one. This work is meant to leave the shapes alone, so the one-pixel rule stays and gets a comment next to the expression that applies it.

`CalcBar` is the third spot. It sizes a box but leaves it at the top-left of the bounds, and the caller then corrects four coordinates to push the right and bottom boxes to their edges. Sizing and placing are one idea split over two methods, and forgetting a correction would put a corner in the wrong place. I let `CalcBar` take one radius and two flags, `right` and `bottom`, and return a box that is already in position.

Take bounds of 100 by 20 at the origin with a radius of 15 at the right top. Under the present lines `CalcBar` returns a box at 0,0 that is 30 wide and 10 high, and the later assignment moves X to 100 minus 30, which is 70. Under the new lines the width is again the smaller of 50 and 30, the height the smaller of 10 and 30, and X comes out as 70 directly. The arc then starts from the same box, at 70,0 with a width of 29 and a height of 10.

The four arc guards look different from each other, and that is the awkward part to read. The right top tests for a width above 1 and a height above 0, the right bottom tests both above 1, the left bottom tests a width above 0 and a height above 1, and the left top tests both above 0. Each one matches the size actually given to `AddArc`: wherever one pixel is taken off, the limit is one higher. So they all say the same thing, that the arc being drawn must have a positive width and height. A helper that receives the final size and tests both against zero covers all four.

The boundary values confirm it. With bounds 3 pixels wide, half the width is 1, so a right corner box is 1 wide. Today 1 > 1 is false and no arc is added; with the helper the width passed is 0, and 0 > 0 is false as well. With a box 2 wide, both forms add an arc of width 1, provided the height qualifies. For a zero radius the right-side width becomes minus one, which the helper also rejects, so a square corner stays square.

I leave the connecting lines between corners as they are. Some of them use the left edge plus half the width and others the right or bottom edge minus half the size. For an odd size, integer division makes those differ by a pixel, so folding them into one midpoint helper could shift a point. They are short and only appear once each, so the gain would not justify the risk.

`CreateRoundedRect` has its own repetition: four pairs of branches whose only real difference is a size of twice the radius against a size of 1. The positions are the same expression in both branches of each pair. A small helper that turns a radius into that size and hands over to the common arc method reduces each pair to one call. I do not route this method through `CreatePathCore`, because its arcs are not capped at half the bounds and do not lose a pixel on the right side; the two shapes are different and callers may depend on either.

For example, with bounds of 50 by 30 at the origin and a right bottom radius of 4, both versions add an arc at 42,22 with size 8. With a radius of 0 there, both add a 1 by 1 arc at 50,30, exactly on the right and bottom edges. That is perhaps a pixel further out than one would expect, but it is present behaviour, so I pass the position in unchanged and do not derive it from the arc size. Since that size is never below 1 for ordinary radii, the shared positive-size test never drops an arc here.

Callers pass whole numbers cast to `Corners` and `Thickness`, and some pass a right-to-left flag. None of the public signatures move, and the methods that do change shape are private statics, so nothing outside the class needs to follow. The summary comment at the top of the file does need to, because it says `CalcBar` only sizes the arcs, and the remark about boxes being moved after sizing has to go along with the assignments it explains.

A test for this should compare `PathPoints` and `PathTypes` with arrays captured beforehand, not rendered pixels. The useful cases are empty corners with and without a border, one rounded corner with the flag for right-to-left on and off, a border thicker than one pixel, a border that consumes the whole area, and bounds 2 to 5 pixels wide where the arc limits take effect. `CreateRoundedRect` needs a case mixing zero and positive radii, so that the 1 by 1 arcs are pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Builds GraphicsPath shapes for rounded and bordered rectangles, and paints a short highlight bar
  * and a fill in the nearest ancestor's background color. CreatePath and CreateBorderPath trace
- * their corners through CreatePathCore, which sizes each corner arc with CalcBar.
- * CreateRoundedRect draws its arcs directly from the radii.
+ * their figures through CreatePathCore, which adds a plain rectangle when there are no corners and
+ * otherwise sizes and places each corner box with CalcBar. CreateRoundedRect takes its arc sizes
+ * directly from the radii.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,7 @@
 		{
 			var path = new GraphicsPath();
 
-			if (!corners.IsEmpty)
-			{
-				CreatePathCore(corners, rightToLeft, path, bounds, Thickness.Empty);
-			}
-			else
-			{
-				path.AddRectangle(bounds);
-			}
+			CreatePathCore(corners, rightToLeft, path, bounds, 0);
 
 			return path;
 		}
@@ -42,80 +36,82 @@
 			// The path holds an outer and an inner figure, so under the default Alternate fill
 			// mode a fill paints only the ring between them. The inner figure is added only when
 			// the border leaves a positive area.
-			if (corners.IsEmpty)
+			CreatePathCore(corners, rightToLeft, path, bounds, 0);
+			bounds = border.Deflate(bounds);
+			if (bounds.Width > 0 && bounds.Height > 0)
 			{
-				path.AddRectangle(bounds);
-				bounds = border.Deflate(bounds);
-				if (bounds.Width > 0 && bounds.Height > 0)
-					path.AddRectangle(bounds);
-			}
-			else
-			{
-				CreatePathCore(corners, rightToLeft, path, bounds, Thickness.Empty);
-				bounds = border.Deflate(bounds);
-				if (bounds.Width > 0 && bounds.Height > 0)
-				{
-					path.CloseFigure();
-					CreatePathCore(corners, rightToLeft, path, bounds, border);
-				}
+				path.CloseFigure();
+				// Any non-empty border, whatever its thickness, takes one pixel off each radius
+				// of the inner figure.
+				CreatePathCore(corners, rightToLeft, path, bounds, border.IsEmpty ? 0 : 1);
 			}
 
 			return path;
 		}
 
-		static void CreatePathCore(Corners corners, bool rightToLeft, GraphicsPath path, Rectangle bounds, Thickness border)
+		static void CreatePathCore(Corners corners, bool rightToLeft, GraphicsPath path, Rectangle bounds, int inset)
 		{
+			if (corners.IsEmpty)
+			{
+				path.AddRectangle(bounds);
+				return;
+			}
+
 			if (rightToLeft)
 				corners = corners.SwapLeftRight();
-			// Any non-empty border becomes one pixel on every side, so each corner of the inner
-			// figure is sized from the radius minus one.
-			border = !border.IsEmpty ? 1 : 0;
 
-			var rectLeftTop = CalcBar(bounds, corners.LeftTop - border.Left, corners.LeftTop - border.Top);
-			var rectRightTop = CalcBar(bounds, corners.RightTop - border.Right, corners.RightTop - border.Top);
-			var rectLeftBottom = CalcBar(bounds, corners.LeftBottom - border.Left, corners.LeftBottom - border.Bottom);
-			var rectRightBottom = CalcBar(bounds, corners.RightBottom - border.Right, corners.RightBottom - border.Bottom);
-
-			// CalcBar keeps the top-left of the bounds, so the right and bottom corner boxes are
-			// moved here to touch the right and bottom edges.
-			rectRightTop.X = bounds.Right - rectRightTop.Width;
-			rectRightBottom.X = bounds.Right - rectRightBottom.Width;
-			rectLeftBottom.Y = bounds.Bottom - rectLeftBottom.Height;
-			rectRightBottom.Y = bounds.Bottom - rectRightBottom.Height;
+			// The inset is taken off every radius before the corner boxes are sized.
+			var rectLeftTop = CalcBar(bounds, corners.LeftTop - inset, false, false);
+			var rectRightTop = CalcBar(bounds, corners.RightTop - inset, true, false);
+			var rectLeftBottom = CalcBar(bounds, corners.LeftBottom - inset, false, true);
+			var rectRightBottom = CalcBar(bounds, corners.RightBottom - inset, true, true);
 
 			// left top
 			path.AddLine(rectLeftTop.X + rectLeftTop.Width / 2, rectLeftTop.Y, rectRightTop.X + rectRightTop.Width / 2, rectRightTop.Y);
 			// right top
-			if (rectRightTop.Width > 1 && rectRightTop.Height > 0)
-				path.AddArc(rectRightTop.X, rectRightTop.Y, rectRightTop.Width - 1, rectRightTop.Height, 270, 90);
+			AddCornerArc(path, rectRightTop.X, rectRightTop.Y, rectRightTop.Width - 1, rectRightTop.Height, 270);
 
 			// Edges join the midpoints of neighbouring corner boxes. An arc is added only when its
 			// box is big enough, so a zero radius leaves a square corner, and the right-side arcs
 			// are one pixel narrower so they end at Right minus one.
 			path.AddLine(rectRightTop.Right, rectRightTop.Y + rectRightTop.Height / 2, rectRightBottom.Right, rectRightBottom.Bottom - rectRightBottom.Height / 2);
 			// right bottom
-			if (rectRightBottom.Width > 1 && rectRightBottom.Height > 1)
-				path.AddArc(rectRightBottom.X, rectRightBottom.Y, rectRightBottom.Width - 1, rectRightBottom.Height - 1, 0, 90);
+			AddCornerArc(path, rectRightBottom.X, rectRightBottom.Y, rectRightBottom.Width - 1, rectRightBottom.Height - 1, 0);
 
 			path.AddLine(rectRightBottom.Right - rectRightBottom.Width / 2, rectRightBottom.Bottom, rectLeftBottom.X + rectLeftBottom.Width / 2, rectLeftBottom.Bottom);
 			// left bottom
-			if (rectLeftBottom.Width > 0 && rectLeftBottom.Height > 1)
-				path.AddArc(rectLeftBottom.X, rectLeftBottom.Y, rectLeftBottom.Width, rectLeftBottom.Height - 1, 90, 90);
+			AddCornerArc(path, rectLeftBottom.X, rectLeftBottom.Y, rectLeftBottom.Width, rectLeftBottom.Height - 1, 90);
 
 			path.AddLine(rectLeftBottom.X, rectLeftBottom.Bottom - rectLeftBottom.Height / 2, rectLeftTop.X, rectLeftTop.Y + rectLeftTop.Height / 2);
 			// left top
-			if (rectLeftTop.Width > 0 && rectLeftTop.Height > 0)
-				path.AddArc(rectLeftTop.X, rectLeftTop.Y, rectLeftTop.Width, rectLeftTop.Height, 180, 90);
+			AddCornerArc(path, rectLeftTop.X, rectLeftTop.Y, rectLeftTop.Width, rectLeftTop.Height, 180);
 		}
 
-		static Rectangle CalcBar(Rectangle bounds, int width, int height)
+		static Rectangle CalcBar(Rectangle bounds, int radius, bool right, bool bottom)
 		{
 			// A radius r asks for a 2r box, capped at half the bounds and floored at zero: bounds
 			// of 100x20 with r = 15 give min(50, 30) = 30 by min(10, 30) = 10.
-			bounds.Width = Math.Max(0, Math.Min(bounds.Width / 2, 2 * width));
-			bounds.Height = Math.Max(0, Math.Min(bounds.Height / 2, 2 * height));
+			int width = Math.Max(0, Math.Min(bounds.Width / 2, 2 * radius));
+			int height = Math.Max(0, Math.Min(bounds.Height / 2, 2 * radius));
 
-			return bounds;
+			// The flags choose which edges of the bounds the box touches.
+			int x = right ? bounds.Right - width : bounds.X;
+			int y = bottom ? bounds.Bottom - height : bounds.Y;
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		static void AddCornerArc(GraphicsPath path, int x, int y, int width, int height, float startAngle)
+		{
+			// A corner without a positive area gets no arc.
+			if (width > 0 && height > 0)
+				path.AddArc(x, y, width, height, startAngle, 90);
+		}
+
+		static void AddRadiusArc(GraphicsPath path, int x, int y, int radius, float startAngle)
+		{
+			int size = radius > 0 ? radius * 2 : 1;
+			AddCornerArc(path, x, y, size, size, startAngle);
 		}
 
 		/// <summary>
@@ -136,28 +132,13 @@
 			}
 
 			// left top
-			if (corners.LeftTop > 0)
-				path.AddArc(bounds.X, bounds.Y, corners.LeftTop * 2, corners.LeftTop * 2, 180, 90);
-			else
-				path.AddArc(bounds.X, bounds.Y, 1, 1, 180, 90);
-
+			AddRadiusArc(path, bounds.X, bounds.Y, corners.LeftTop, 180);
 			// right top
-			if (corners.RightTop > 0)
-				path.AddArc(bounds.Right - corners.RightTop * 2, bounds.Y, corners.RightTop * 2, corners.RightTop * 2, 270, 90);
-			else
-				path.AddArc(bounds.Right - corners.RightTop * 2, bounds.Y, 1, 1, 270, 90);
-
+			AddRadiusArc(path, bounds.Right - corners.RightTop * 2, bounds.Y, corners.RightTop, 270);
 			// right bottom
-			if (corners.RightBottom > 0)
-				path.AddArc(bounds.Right - corners.RightBottom * 2, bounds.Bottom - corners.RightBottom * 2, corners.RightBottom * 2, corners.RightBottom * 2, 0, 90);
-			else
-				path.AddArc(bounds.Right - corners.RightBottom * 2, bounds.Bottom - corners.RightBottom * 2, 1, 1, 0, 90);
-
+			AddRadiusArc(path, bounds.Right - corners.RightBottom * 2, bounds.Bottom - corners.RightBottom * 2, corners.RightBottom, 0);
 			// left bottom
-			if (corners.LeftBottom > 0)
-				path.AddArc(bounds.X, bounds.Bottom - corners.LeftBottom * 2, corners.LeftBottom * 2, corners.LeftBottom * 2, 90, 90);
-			else
-				path.AddArc(bounds.X, bounds.Bottom - corners.LeftBottom * 2, 1, 1, 90, 90);
+			AddRadiusArc(path, bounds.X, bounds.Bottom - corners.LeftBottom * 2, corners.LeftBottom, 90);
 
 			path.CloseFigure();
 			return path;
